From the fourth stage of a lamp puzzle onwards, asking for a hint charges the player and shows nothing. A hint asked for after the last stage is charged too. Every paid hint should help: stages without a hint animation should point out, on the lamps themselves, one lamp that still has to be clicked. Designers should also be able to choose a stage's hint animation, with the first three stages keeping today's by default. A click or a skip should end a lamp hint cleanly, asking again while it runs should be free, and hints with nothing to show must cost nothing.

SpendHintMg calls HintManager.instance.MgSpendHint() as its first statement and only then looks at currentSequence. It compares the index with 0, 1 and 2 and sets mg_hint, mg_hint_02 or mg_hint_03 on hintsAnimator. There is no final else, so any other index has already paid by the time it falls through. The summary above the method even says so: stages after the third spend the hint without playing an animation.

The cause is that hints are tied to three hard-coded stage numbers, while the puzzle itself is data. A LampSequence is an entry in an array that a designer fills in, and nothing in the struct says how that stage explains itself. A puzzle with four or more entries is perfectly legal, and its later stages simply have no hint.

There is a second hole in the same chain. After the last stage the index has probably moved one past the end, since currentSequence is what selects the stage. In a puzzle with one stage, a request made at that point sees currentSequence equal to 1, so it pays and plays mg_hint_02, an animation for a stage that does not exist. I want that request to be refused before anything is charged.

The smallest repair would be to return early when no trigger matches. That stops the charge but leaves the hardest stages with no help at all, which is the wrong end of the puzzle to abandon. Adding a mg_hint_04 branch only moves the limit by one and needs an animation made for each puzzle. The script already knows the answer to every stage through correctLampId and the active flag of each lamp, so it can work out a useful hint by itself.

So I settle on two sources. A stage may name its own animator trigger in a new hintTrigger field. If that is empty, the first three stages fall back to the three existing names, which keeps puzzles that are already set up on the same animations. If there is still no trigger, the script picks a lamp and blinks it.

Picking the lamp takes two passes. First I look through correctLampId for a listed lamp that is not lit and return it. If all of them are lit, I look for a lit lamp that is not in the list, because a stage is described as needing its lamps lit and no others. Either way the result is a lamp the player should click. If neither pass finds one, the answer is -1 and no hint is spent.

Take a stage at index 3 with correctLampId {0, 2} and only lamp 0 lit. Under the present lines the hint is charged, 3 matches none of the comparisons, and nothing plays. Under the new lines there is no trigger, lamp 0 is skipped because it is lit, lamp 2 is returned, the hint is charged and lamp 2 blinks. If lamps 0, 1 and 2 are all lit instead, the first pass finds nothing and the second returns lamp 1, which is the one to switch off.

For the blink I reuse the lamp's own onActivate and onDeactivate events, since those are the only description the script has of how a lamp looks in either state. That means sounds attached to them are probably heard as well, which seems acceptable for a hint. The important point is that the blink never writes to active and never touches clickNumber. It changes the look and leaves the puzzle state alone, so a hint can neither solve a stage nor spoil it.

The look is tracked by one boolean, hintLampFlipped. Each flip inverts it and fires onActivate when active differs from it, and onDeactivate otherwise. The coroutine makes hintBlinks * 2 flips, always an even number, so a blink that runs to the end leaves the lamp looking as it really is. With the defaults of 3 blinks and 0.25 seconds per flip, it lasts about 1.5 seconds.

I considered refusing clicks while the hint runs, but a flag that only the coroutine clears would stay set if the object were deactivated halfway, and the puzzle would lock. Letting the click win is simpler and kinder. ToggleLamp stops the hint before it does anything else with the click, and stopping flips the lamp back only if it is currently showing the wrong look. A click on the blinking lamp therefore starts from its true appearance. MiniGameSkipped does the same before calling its base, so a leftover blink cannot disturb whatever the finish shows.

Asking again during a blink needs a decision. No lamp can have been toggled in the meantime, because a toggle ends the hint, so the second request would point at the same lamp. Charging for that is unfair, and ignoring it would be awkward if the coroutine had died with a deactivated object. I restart the blink without a charge, which covers both cases.

The gap between stages matters too. DeactivateAllLamps only starts a coroutine, so for a moment the next stage may be current while the solved stage's lamps are still lit. A lamp chosen then would be chosen from stale state. I mark that period with clearingLamps, set just before the coroutine starts and cleared just before inputs are enabled again, and a lamp hint asked for in between is refused without a charge. Disabled inputs probably block the hint button then anyway, but that still has to be checked, and the flag costs little. Stages with an animation do not read lamp states, so they need no such wait.

For callers, SpendHintMg keeps its name and signature, and the Lamp struct is untouched, which matters because the tests build Lamp values and assign them to the lamp array. LampSequence only gains a string, and a null value counts as not set. The visible differences are that later stages show something, that a finished puzzle no longer charges, and that a repeated request during a blink is free.

Tests should pin the cases that differ. At index 3 with {0, 2} and lamp 0 lit, one hint is spent, lamp 2 receives three activations and three deactivations, and its active flag stays false. A click on lamp 2 in mid-blink must leave it lit with the blink stopped. A request past the last stage must spend nothing, and a second request during a blink must not spend again. Finally, stages 0 to 2 without a hintTrigger must still set mg_hint, mg_hint_02 and mg_hint_03, and a filled hintTrigger must win over them.

@@ -28,6 +28,11 @@
         /// </summary>
         public int[] correctLampId;
         public BgEventSystem onCorrect;
+        /// <summary>
+        /// Trigger set on hintsAnimator when a hint is spent in this stage. If left empty, the
+        /// first three stages use defaultHintTriggers and later stages blink a lamp instead.
+        /// </summary>
+        public string hintTrigger;
     }
 
    [Serializable]
@@ -47,9 +52,29 @@
     public BgEventSystem onClick;
     public BgEventSystem onLampToggle;
 
+    [Header("Lamp hint, for stages without a hint animation")]
+    [Range(1, 10)]
+    public int hintBlinks = 3;
+    public float hintBlinkTime = 0.25f;
+
+    static readonly string[] defaultHintTriggers = { "mg_hint", "mg_hint_02", "mg_hint_03" };
+
     int currentSequence = 0;
     int clickNumber = 0;
     /// <summary>
+    /// Index of the lamp that is blinking as a hint, or -1 when no lamp hint is running.
+    /// </summary>
+    int hintLampId = -1;
+    /// <summary>
+    /// True while the hinted lamp looks the opposite of its active state.
+    /// </summary>
+    bool hintLampFlipped = false;
+    /// <summary>
+    /// True from the end of a stage until its lamps are switched off. Lamp states say nothing
+    /// about the new stage during that time.
+    /// </summary>
+    bool clearingLamps = false;
+    /// <summary>
     /// Cleared at the start of each toggle and set again by WinCheck, so clicks are refused until
     /// the check ends. After the last stage it stays false.
     /// </summary>
@@ -75,6 +100,9 @@
         }
 
         canClick = false;
+
+        // The click wins over a running hint, and the lamp must show its real state before it flips.
+        StopLampHint();
 
         onClick.InvokeEvents();
 
@@ -155,6 +183,7 @@
 
     void DeactivateAllLamps()
     {
+        clearingLamps = true;
         StartCoroutine("LateDeactivateAllLamps");
     }   
     
@@ -174,12 +203,14 @@
             }
         }
 
+        clearingLamps = false;
         InputManager.instance.EnableInputs();
         InputManager.instance.DisableInputsForDuration(0.5f);
     }
 
     public override void MiniGameSkipped(string miniGameId)
     {
+        StopLampHint();
         base.MiniGameSkipped(miniGameId);
 
         if(MinigameController.instance.IsMiniGameActive())
@@ -204,25 +235,135 @@
     }
 
     /// <summary>
-    /// The hint animation is chosen by stage index. Stages after the third spend the hint without
-    /// playing an animation.
+    /// Plays the hint animation of the current stage, or blinks a lamp that still has to be clicked
+    /// if the stage has no animation. The hint is spent only when there is something to show.
     /// </summary>
     public void SpendHintMg()
     {
-        HintManager.instance.MgSpendHint();
-
-        if(currentSequence == 0)
-        {
-            hintsAnimator.SetTrigger("mg_hint");
-        }
-        else if(currentSequence == 1)
-        {
-            hintsAnimator.SetTrigger("mg_hint_02");
-        }
-        else if(currentSequence == 2)
-        {
-            hintsAnimator.SetTrigger("mg_hint_03");
-        }
+        if (currentSequence >= sequence.Length)
+        {
+            return;
+        }
+
+        string trigger = GetHintTrigger();
+
+        if (!string.IsNullOrEmpty(trigger))
+        {
+            HintManager.instance.MgSpendHint();
+            hintsAnimator.SetTrigger(trigger);
+            return;
+        }
+
+        if (clearingLamps)
+        {
+            return;
+        }
+
+        // Any toggle ends the hint, so a hint that is still running would point at the same lamp
+        // again. It is restarted without being paid for twice.
+        bool isReplay = hintLampId >= 0;
+        StopLampHint();
+
+        int id = FindHintLamp();
+        if (id < 0)
+        {
+            return;
+        }
+
+        if (!isReplay)
+        {
+            HintManager.instance.MgSpendHint();
+        }
+
+        hintLampId = id;
+        StartCoroutine("BlinkHintLamp");
+    }
+
+    string GetHintTrigger()
+    {
+        string trigger = sequence[currentSequence].hintTrigger;
+
+        if (string.IsNullOrEmpty(trigger) && currentSequence < defaultHintTriggers.Length)
+        {
+            return defaultHintTriggers[currentSequence];
+        }
+
+        return trigger;
+    }
+
+    /// <summary>
+    /// Returns a lamp the player has to click in the current stage, or -1 if there is none.
+    /// Listed lamps that are not lit come first, then lit lamps that are not listed.
+    /// </summary>
+    int FindHintLamp()
+    {
+        int[] correct = sequence[currentSequence].correctLampId;
+
+        for (int i = 0; i < correct.Length; i++)
+        {
+            if (!lamp[correct[i]].active)
+            {
+                return correct[i];
+            }
+        }
+
+        for (int i = 0; i < lamp.Length; i++)
+        {
+            if (lamp[i].active && Array.IndexOf(correct, i) < 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The number of flips is even, so the lamp ends up looking like its active state.
+    /// </summary>
+    IEnumerator BlinkHintLamp()
+    {
+        for (int i = 0; i < hintBlinks * 2; i++)
+        {
+            FlipHintLamp();
+            yield return new WaitForSeconds(hintBlinkTime);
+        }
+
+        hintLampId = -1;
+    }
+
+    /// <summary>
+    /// Changes only the look of the hinted lamp. Its active state and clickNumber stay as they are.
+    /// </summary>
+    void FlipHintLamp()
+    {
+        hintLampFlipped = !hintLampFlipped;
+
+        if (lamp[hintLampId].active != hintLampFlipped)
+        {
+            lamp[hintLampId].onActivate.InvokeEvents();
+        }
+        else
+        {
+            lamp[hintLampId].onDeactivate.InvokeEvents();
+        }
+    }
+
+    void StopLampHint()
+    {
+        if (hintLampId < 0)
+        {
+            return;
+        }
+
+        StopCoroutine("BlinkHintLamp");
+
+        if (hintLampFlipped)
+        {
+            FlipHintLamp();
+        }
+
+        hintLampId = -1;
     }
 
 }
